The breakout switch only works on eight bars. The window is spelled out by hand inside the formula, so trying a three-bar or twenty-bar breakout means rewriting long nested expressions in several places and keeping them all in step. Let calling code choose the window through a public integer property named Lookback, counting the current bar. It should start at eight, and anything below one should be refused with an argument-out-of-range exception when it is assigned. With Lookback untouched, the results, the returned series and their order must be exactly what they are today.

The window of eight exists only as the shape of the expressions. D13 holds the chain of MAX over H and REF(H, 1) to REF(H, 7) twice, once shifted back a bar for the comparison and once as a result, and it holds the matching MIN chain over L once. D14 mirrors that, with the MIN chain twice and the MAX chain once. That makes six hand-written chains for two distinct quantities. There is no number anywhere that a caller could change, and a hand-made variant with another window has to alter all six consistently.

What the formula needs is a highest high and a lowest low over some count of bars. I compute each once, as highest and lowest, and feed them to both D13 and D14. The two IF expressions then become short enough to read: D13 is IF(C > REF(highest, 1), lowest, highest), and D14 is IF(C < REF(lowest, 1), highest, lowest). The conditions stay strict and the branches stay in the order they have now.

The chains move into two private helpers that take a bar count and loop. I could look for ready-made rolling-extreme functions in the scripting library, but I would then have to verify how they treat the first bars of a series. Building on MAX, MIN and REF, which the formula already relies on, avoids that question. It also lets me keep the same nesting: each helper starts from the oldest bar, REF(H, bars - 1), wraps newer bars around it, and applies the current bar last. For eight that gives MAX(H, MAX(REF(H, 1), ... REF(H, 7))), the very expression written out today. Early bars, where REF probably has no value to give, should therefore come out the same, even if MAX or MIN is sensitive to the order of its arguments.

For the setting itself I prefer a property over an extra constructor argument. The class has a parameterless constructor, and whatever loads formulas probably depends on it, so it stays alone and unchanged. A property with a backing field of 8 leaves existing construction code as it is and gives the old window by default. The platform may have its own mechanism for user-editable parameters, but whether and how it would show this value still has to be checked, so I promise only a property that code can set.

Take an example with the default. Suppose the highest high of the eight bars ending yesterday is 105, the lowest low of the eight bars ending today is 98, and today closes at 103. The condition 103 > 105 is false, so D13 is the highest high including today, which is at least today's own high, and the close is not above it. If today closes at 106 instead, the condition holds, D13 becomes 98, and the close is above it. The present expressions and the new ones give the same values in both cases.

Now set Lookback to 3 and suppose the highest high of the three bars ending yesterday is 102, with a lowest low of 100 over the three bars ending today. The same close of 103 now beats 102, so D13 is 100. If yesterday's close was at or below yesterday's D13, A8 marks an upside cross on that bar, where the eight-bar window has none. Today there is no way to ask for that answer without rewriting the chains.

The lower bound needs care. A window of one is meaningful: the close is compared with the previous bar's own high and low. The helpers return H or L directly in that case, because the general path would otherwise combine the current bar with itself through REF at offset zero. Zero or a negative count has no meaning and would ask REF for a negative offset, so the setter throws before the field changes and the earlier value survives. I set no upper bound; a long window simply needs more history before its levels are complete.

The names need a decision, since Long8 and Short8 carry the old number. Anything that picks a series by name could depend on them, so they stay fixed whatever the window is, and the comment on the property says so. The package still returns Long8, Short8, LongRange and ShortRange in that order. The opening comment and the one above D13 both speak of eight bars as a fixed fact, so they have to be reworded.

A test should pin the default first: over a price series with breakouts both ways, an untouched instance and one with Lookback set to 8 must match the present output bar for bar, the first eight or so bars included. Then a window of 3 should trigger on a close like the 103 above, a window of 1 should run, and assigning 0 should throw and leave the earlier value in place.

@@ -1,5 +1,6 @@
 /*
- * Marks an eight-bar breakout state. Each close is compared with eight-bar high and low levels,
+ * Marks a breakout state over a window of bars, eight unless Lookback is set to another number.
+ * Each close is compared with the high and low levels of that window,
  * and crossing those levels gives a long or a short trigger. Whichever trigger happened more
  * recently sets the state. Run returns the long and short states and a shaded region under each.
  */
@@ -22,23 +23,40 @@
         
 		#endregion
 
+		private int lookback = 8;
+
+		// Number of bars, the current one included, that the high and low levels span.
+		// The series keep their names whatever the value is.
+		public int Lookback
+		{
+			get
+			{
+				return lookback;
+			}
+			set
+			{
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException("value", value, "Lookback must be at least 1.");
+				lookback = value;
+			}
+		}
+
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			DataProvider = DP;
 			
-			// When the close beats the previous bar's eight-bar highest high, D13 is the eight-bar
-			// lowest low. Otherwise it is the eight-bar highest high, so the close crossing up
-			// through it marks an upside breakout.
-			FormulaData D13 = IF(C > REF(MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), REF(H, 7)))))))), 1),
-				(MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), REF(L, 7))))))))),
-				(MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), REF(H, 7))))))))));
+			FormulaData highest = HighestHigh(lookback);
+			FormulaData lowest = LowestLow(lookback);
+
+			// When the close beats the previous bar's highest high, D13 is the lowest low.
+			// Otherwise it is the highest high, so the close crossing up through it marks an
+			// upside breakout.
+			FormulaData D13 = IF(C > REF(highest, 1), lowest, highest);
 			D13.Name = "D13";
 
 			// This mirrors D13: it gives the highest high after a close below the previous lowest
 			// low, and the lowest low otherwise.
-			FormulaData D14 = IF(C < REF(MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), REF(L, 7)))))))), 1),
-				(MAX(H, MAX(REF(H, 1), MAX(REF(H, 2), MAX(REF(H, 3), MAX(REF(H, 4), MAX(REF(H, 5), MAX(REF(H, 6), REF(H, 7))))))))),
-				(MIN(L, MIN(REF(L, 1), MIN(REF(L, 2), MIN(REF(L, 3), MIN(REF(L, 4), MIN(REF(L, 5), MIN(REF(L, 6), REF(L, 7))))))))));
+			FormulaData D14 = IF(C < REF(lowest, 1), highest, lowest);
 			D14.Name = "D14";
 
 			FormulaData A8 = CROSS(C, D13);
@@ -65,6 +83,28 @@
 
 			return new FormulaPackage(new FormulaData[]{ Long8, Short8, LongRange, ShortRange }, "");
 		}
+
+		// Highest high of the given number of bars, the current one included. The chain is built
+		// from the oldest bar inwards, so the current bar is always compared last.
+		private FormulaData HighestHigh(int bars)
+		{
+			if (bars == 1) return H;
+			FormulaData level = REF(H, bars - 1);
+			for (int i = bars - 2; i > 0; i--)
+				level = MAX(REF(H, i), level);
+			return MAX(H, level);
+		}
+
+		// Lowest low of the given number of bars, built in the same order as HighestHigh.
+		private FormulaData LowestLow(int bars)
+		{
+			if (bars == 1) return L;
+			FormulaData level = REF(L, bars - 1);
+			for (int i = bars - 2; i > 0; i--)
+				level = MIN(REF(L, i), level);
+			return MIN(L, level);
+		}
+
 		public override string LongName
 		{
 			get
